A movie clip can only be started or stopped. Playback position comes purely from the time since it was started, so a clip cannot be held on a frame and continued, run faster or slower, or moved to another frame while it runs: the next tick jumps back to the clock. Screens that freeze or scrub an animation need this.

Callers should get `Pause()`, `Resume()` and `Seek(int frame)`, a readable `paused` state, and an adjustable `speed` where 1 is today's pace. Choosing a frame or swapping the asset while paused should hold after resuming. Clips that use none of this should play as now.

The coroutine takes `startTime` once, at the moment playback begins, and on each tick derives everything from `Time.time - startTime`. The loop count is that difference divided by `_interval * _totalFrame`, and the frame is the difference divided by `_interval`, modulo `_totalFrame`. That is a good design for slow ticks, because frames are skipped and the animation does not drag. It also means the position belongs to the wall clock, and nothing a caller does can hold it, bend it or move it.

The consequence is clearest with numbers. Take ten frames at 0.1 s each. At 0.35 s the clip shows index 3 in loop 0. If a caller wants to hold it there for 4.2 s, the present lines have already reached 4.55 s by then, which gives loop 4 and index 5. The only real way to halt it is to stop or disable it, and by the header's own account that resets state, so the place is lost.

Writing `frameIndex` from outside does not help either. The setter stores the value and shows the sprite, but the next tick compares the clock's index with `_frameIndex`, finds them different and puts the clock's index back. That is fine for a clip that is not playing, and callers do drive clips that way by assigning `frameIndex` directly, so this path has to keep working as it does.

The cause is a single local that cannot be adjusted, so the answer is to replace it with a position the object owns. I keep `_elapsed` as a field holding seconds of animation, and the coroutine adds the time since its previous tick, multiplied by `speed`. Frame and loop are still computed by the same two expressions, with `_elapsed` where the difference was, so skipping on slow ticks survives.

I consider keeping `startTime` as a field and pushing it forward by the length of each pause. That handles pausing alone, but a speed change would need the start rewritten every time the value changes, and `speed` could no longer be a plain public field like `maxLoops`. Accumulating treats pausing, speed and seeking alike, so I prefer it. I also take differences of `Time.time` instead of using `Time.deltaTime`, so at speed 1 the sum adds up to the same span as today, apart from float rounding.

The clock could be counted in frames instead of seconds, which would make seeking exact. But then swapping in an asset with a different frame rate during playback would give a different position from the one it gives today, since today's position is in seconds. I stay with seconds so running clips see no change there.

That leaves a rounding question when a frame is turned into a time. Multiplying a frame number by `_interval` and dividing again can land just under the whole number, and the integer cast would then show the previous frame. So `move_clock` aims a tenth of a frame inside the target. With ten frames at 0.1 s, in loop 2, asking for frame 7 sets 2.71 s, which reads back as loop 2 and index 7. The cost is that the chosen frame is shown for slightly less than its full time, which nobody should notice.

For the pause itself, I let the coroutine wait in an inner loop right after its yield, refreshing `lastTime` on each paused tick. The held time therefore never enters `_elapsed`. In the example above, the 0.35 s clip comes back at about 0.35 s, still index 3 in loop 0. Waiting inside also keeps the `maxLoops` test from being evaluated during a pause, so lowering `maxLoops` on a held clip cannot finish it until it is resumed.

`speed` scales only the added step. After 0.36 s of real time the present lines show index 3; at speed 2 the position is 0.72 s and the index is 7. Because earlier time is already banked, changing the value halfway does not make the picture jump. Negative values are treated as 0, because a falling clock would produce negative frame numbers, and reverse playback with its own loop and completion rules is a separate wish. At 0 the clip simply stands still.

While paused, a caller that assigns `frameIndex` is plainly scrubbing, so the setter also moves the clock and resuming goes on from the chosen frame. Only the paused case does this; without a pause the setter behaves as before. For moving a running clip there is `Seek`, which stays in the current loop and ignores frames outside the asset. Out-of-range assignments to `frameIndex` are still stored, but they leave the clock alone, so resuming returns to the last valid position.

Swapping the asset during a pause needs care too. The setter resets `_frameIndex` to 0, yet the old seconds divided by a new loop length could yield a different loop count and announce a loop that never happened. So in that case I place the clock at frame 0 of the current loop for the new asset and show its sprite at once. When the clip is not paused, the displayed sprite still waits for the next `set_index`, exactly as the present comment says. Callers also assign null after stopping; a stopped clip is not paused, so they go through the old path.

`playing` stays true during a pause, and `paused` is a separate flag. Anyone who reads `playing` to learn whether a clip has been started and not finished gets the same answer as before. `Pause` does nothing unless the clip is playing. The flag and the clock are cleared both when the coroutine starts and in `do_disable`, so neither a restart nor a deactivated object carries an old pause along. A pause therefore does not survive disabling, which matches the rest of the reset.

`speed` is a public serialized field with an initial value of 1, so prefabs saved without it should load at normal pace. The class is marked for Lua, and the generated wrappers probably have to be regenerated before scripts can reach the new members; that still has to be checked in the build. The concrete clip class derives from this one, so it inherits everything without its own changes.

Tests should pin the numbers above: a pause of any length leaves frame and loop count alone, speed 2 reaches index 7 at 0.36 s, and `Seek(7)` in loop 2 reads back as 7 without raising a loop event. They should also cover scrubbing while paused, swapping to an asset of another length while paused, and starting again from a paused clip. Last, an untouched clip at speed 1 should show the same frames and raise the same events as today.

@@ -2,8 +2,10 @@
  * Plays a frame-by-frame sprite animation by swapping the sprite of the Image on the same object.
  * OnEnable caches the Graphic, and update_asset derives seconds per frame and the frame count from
  * the asset; OnEnable then either calls Play or shows frame 0. Play restarts the on_enter_frame
- * coroutine, which works out the current frame and the number of finished loops from the time
- * elapsed since Play, so a slow tick skips frames instead of slowing the animation. Loop is raised
+ * coroutine, which works out the current frame and the number of finished loops from a playback
+ * clock, so a slow tick skips frames instead of slowing the animation. The clock starts at zero in
+ * Play and gains the time between ticks multiplied by speed. Pause holds it, Resume lets it go on
+ * from the same point, and Seek moves it to another frame of the current loop. Loop is raised
  * when the loop count changes, and Complete when maxLoops is reached. After that, Stop resets and
  * passes the object to GameObjectUtils.SetActive with false if autoHide is set; otherwise
  * do_disable only resets state, as OnDisable and OnDestroy also do.
@@ -33,12 +35,21 @@
             set
             {
                 // The interval and frame count are recomputed first; the index is reset through
-                // the field, so the displayed sprite changes only at the next set_index.
+                // the field, so unless the clip is paused the displayed sprite changes only at
+                // the next set_index.
                 if (_asset != value)
                 {
                     _asset = value;
                     update_asset();
                     _frameIndex = 0;
+
+                    // A paused clip has no tick to catch up with the new asset, and its clock
+                    // still measures the old one. Both go to the first frame of the current loop.
+                    if (paused)
+                    {
+                        move_clock(0);
+                        set_index(0);
+                    }
                 }
             }
         }
@@ -56,6 +67,14 @@
                 if (_frameIndex != value)
                 {
                     _frameIndex = value;
+
+                    // While paused the clock follows, so Resume goes on from the chosen frame.
+                    // Without a pause the next tick of a playing clip overrides the value.
+                    if (paused)
+                    {
+                        move_clock(value);
+                    }
+
                     set_index(_frameIndex);
                 }
             }
@@ -68,6 +87,13 @@
         // 0 <= N 代表 循环次数 0 为不循环 -1 为 无限
         public int maxLoops = -1;
 
+        /// <summary>
+        /// Playback rate: 1 is the frame rate of the asset, 2 is twice as fast, 0 stands still.
+        /// Negative values count as 0. A change during playback applies from the next tick on and
+        /// does not move the current position.
+        /// </summary>
+        public float speed = 1;
+
        
         /// <summary>
         /// Loops already reported; compared with the computed count each tick so Loop fires once
@@ -83,7 +109,27 @@
 
         private SpriteInfo _currFrame;
 
+        /// <summary>
+        /// How far into a frame move_clock places the clock, as a part of that frame. Without it
+        /// float rounding could put the clock just before the frame and show the previous one.
+        /// </summary>
+        private const float FRAME_LEAD = 0.1f;
+
+        /// <summary>
+        /// Playback clock in seconds of animation, counted over all loops since Play.
+        /// </summary>
+        private float _elapsed;
+
+        /// <summary>
+        /// True from Play until the clip completes, is stopped or is disabled; a paused clip still
+        /// counts as playing.
+        /// </summary>
         public bool playing { get; private set; }
+
+        /// <summary>
+        /// True while a playing clip is held by Pause.
+        /// </summary>
+        public bool paused { get; private set; }
 
         protected override void OnEnable()
         {
@@ -172,9 +218,11 @@
 
         private IEnumerator on_enter_frame()
         {
-            // StartCoroutine runs this body up to the first yield at once, so startTime is the
-            // moment Play was called.
-            var startTime = Time.time;
+            // StartCoroutine runs this body up to the first yield at once, so lastTime begins as
+            // the moment Play was called. Later it is the time of the previous tick.
+            var lastTime = Time.time;
+            _elapsed = 0;
+            paused = false;
             _frameIndex = 0;
 
             if (!asset)
@@ -189,11 +237,23 @@
             while (maxLoops == -1 || _loopCount < maxLoops)
             {
                 yield return null;
-                var diff = Time.time - startTime;
-                // Worked example: 10 frames at 0.1 s, diff 2.35 s gives _loopCount 2 and index 23
-                // % 10 = 3.
-                _loopCount = (int) (diff / (_interval * _totalFrame));
-                var index = _totalFrame != 0 ? (int) (diff / _interval) % _totalFrame : 0;
+
+                // A paused clip waits here, so maxLoops is not checked until it is resumed.
+                // lastTime keeps moving, which leaves the paused time out of the clock.
+                while (paused)
+                {
+                    lastTime = Time.time;
+                    yield return null;
+                }
+
+                var now = Time.time;
+                _elapsed += (now - lastTime) * Math.Max(0, speed);
+                lastTime = now;
+
+                // Worked example: 10 frames at 0.1 s, _elapsed 2.35 s gives _loopCount 2 and index
+                // 23 % 10 = 3.
+                _loopCount = (int) (_elapsed / (_interval * _totalFrame));
+                var index = _totalFrame != 0 ? (int) (_elapsed / _interval) % _totalFrame : 0;
                 if (index != _frameIndex)
                 {
                     _frameIndex = index;
@@ -227,9 +287,58 @@
             }
         }
 
+        /// <summary>
+        /// Holds a playing clip on its current frame. Does nothing if the clip is not playing.
+        /// </summary>
+        public void Pause()
+        {
+            if (playing)
+            {
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused clip go on from the point where it is held.
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
+        }
+
+        /// <summary>
+        /// Moves a playing or paused clip to a frame of the current loop. Frames outside the asset
+        /// are ignored, and so is the call if the clip is not playing.
+        /// </summary>
+        public void Seek(int frame)
+        {
+            if (!playing || frame < 0 || frame >= _totalFrame)
+            {
+                return;
+            }
+
+            move_clock(frame);
+            _frameIndex = frame;
+            set_index(_frameIndex);
+        }
+
+        private void move_clock(int frame)
+        {
+            if (frame < 0 || frame >= _totalFrame)
+            {
+                return;
+            }
+
+            // Loops already reported stay counted, so moving the clock never raises Loop.
+            // Worked example: 10 frames at 0.1 s, _count 2 and frame 7 give 27.1 * 0.1 = 2.71 s.
+            _elapsed = (_count * _totalFrame + frame + FRAME_LEAD) * _interval;
+        }
+
         private void do_disable()
         {
             playing = false;
+            paused = false;
+            _elapsed = 0;
             if (_runner != null)
             {
                 StopCoroutine(_runner);
